When the best-selling materials query fails, StuffTop hides the error and hands back a DataSet with no StuffTop table. The sale entry form loops straight over that table's rows, so a failed lookup of a mere convenience list becomes a null reference there. A failed query should give callers an empty StuffTop list with the usual two columns. Successful results must stay as they are.

StuffTop builds a fresh DataSet, runs the top ten query inside a try, and returns the DataSet whatever happens. The catch block is empty, so when FillDataset throws before it has created anything, the caller receives a DataSet whose Tables collection is empty. Nothing signals that to the caller. The sale entry form runs a foreach over StuffTop().Tables["StuffTop"].Rows, and in ADO.NET indexing a missing table by name yields null, so reading Rows throws a NullReferenceException far from the real cause. The swallowed error was evidently meant to make this list optional, but the shape of the result defeats that intent.

I want the method to keep one promise: a table named StuffTop is always in the DataSet it returns. The alternative is to let the exception out of the catch, which would at least be honest about the cause, but it would turn a deliberately tolerated failure into one every caller has to handle. Checking for null in the form would also work, yet each further caller would need the same check. Supplying the empty table here fits the existing decision to tolerate the failure.

I place the check after the try and catch instead of inside the catch. I have not confirmed how FillDataset treats errors; if it ever returns quietly without creating the table, the same gap opens with no exception at all, and a check on the table itself covers both routes. The substitute carries 材料编号 and 材料名称, the two columns the query selects, so code that binds to them by name still finds them. I type both as string; the number is probably text in the database too, and with no rows the type hardly matters.

Take a query that fails because the connection drops before any result arrives. Under the present lines ds.Tables.Count is 0 and Tables["StuffTop"] is null, so the loop in the form throws. Under the new lines Tables["StuffTop"] has 2 columns and 0 rows, and the loop body simply never runs. Take a query that succeeds with ten materials: the table already exists, Contains returns true, and the same ten rows come back in the same order. A successful query with no sales normally already leaves an empty table with its columns, so it also passes through untouched.

Some limits remain. If the fill breaks off after creating the table, whatever it holds is returned as it is now. Opening the connection through CreatConnect sits before the try, so an exception from there still reaches the caller. The failure itself also stays silent. The comment saying the table is absent after a failure becomes false and has to change. A test should make the query fail, then assert that the StuffTop table exists with both column names and no rows, and separately that a successful result keeps its rows and order.

@@ -81,6 +81,10 @@
             str = str.TrimEnd(",".ToCharArray());
             return str;
         }
+        /// <summary>
+        /// 销售次数最多的十种材料
+        /// </summary>
+        /// <returns>返回的DataSet中始终包含StuffTop表，查询失败时该表没有数据行</returns>
         public static DataSet StuffTop()
         {
             DBFactory dbf = new DBFactory();
@@ -89,7 +93,7 @@
             try
             {
 				// Counts sale detail rows per material and keeps the ten most frequent. A failing
-				// query is caught, and the DataSet comes back without a StuffTop table.
+				// query is caught, and an empty StuffTop table is supplied below instead.
 				string select = "select top 10 DPSSaleDetail.材料编号,DPSSaleDetail.材料名称 from DPSSaleDetail "
 				+" left join DPSSale on DPSSaleDetail.订单号=DPSSale.订单号 "
 				+" group by DPSSaleDetail.材料编号,DPSSaleDetail.材料名称 order by count(DPSSaleDetail.材料编号) desc;";
@@ -97,7 +101,16 @@
             }
             catch (Exception ex)
             {
-
+                // The list is only a convenience, so a failure here must not stop the caller.
+            }
+            // Callers loop over the rows of StuffTop directly, so the table has to exist even when
+            // the query produced nothing. It carries the same two columns as the select above.
+            if (!ds.Tables.Contains("StuffTop"))
+            {
+                DataTable dt = new DataTable("StuffTop");
+                dt.Columns.Add("材料编号", typeof(string));
+                dt.Columns.Add("材料名称", typeof(string));
+                ds.Tables.Add(dt);
             }
             return ds;
         }
